Removing or duplicating a vertex in the point grid of the geometry property panel works only by clicking the vertex buttons. Pressing Delete or Insert in the grid should do the same as those buttons, under the same rules, so vertex editing can be done from the keyboard.

The point grid on the second tab lists the vertices of the current part. The only way to change how many vertices there are is to click btnAddVertex, btnInsertVertex or btnDeleteVertex. m_dataGridViewPoints_CurrentCellChanged enables Insert and Delete only when the selection is editable, the dataset is not a point dataset, and exactly one row is selected. The Delete and Insert keys on the grid are not tied to any of this. Depending on how the grid is set up, they probably either do nothing or fall through to the DataGridView's own row deletion, which would drop a row without touching m_CurEditGeo.

I want the keys to follow the buttons, so the handler simply calls btnDeleteVertex_Click or btnInsertVertex_Click. It acts only when that button is Enabled. This keeps one source of truth for when a vertex may be changed, rather than re-checking m_CanEdit, the dataset type and the selected row count in a second place. When the key is acted on, e.Handled is set to true. DataGridView runs its own key processing after raising KeyDown only if the event is not handled, so the grid cannot also delete the row. Keys held with Ctrl, Shift or Alt are left alone, so existing combinations such as Shift+Delete keep their default meaning. The handler is subscribed in GeometryProperty_Load, which already sets up the vertex buttons and runs once per control. That avoids duplicating the hookup in both constructors or changing the designer code.

Edge cases: when a cell is in edit mode, the editing control has focus and the grid's KeyDown does not fire, so pressing Delete while typing a coordinate still deletes text as before. When the buttons are disabled (a point dataset, a non-editable layer, or several rows selected), the key is not handled and behaves as it does today. Nothing else in the class changes.

Example: an editable line whose part has 5 vertices, with row 3 (index 2) selected. Today Delete probably leaves the geometry unchanged. With the handler, it calls the part's Remove(2) and removes the row, leaving 4 vertices. Insert with the same selection duplicates vertex index 2, giving 6 rows with the original at index 3 selected. A test should cover both keys and check that a disabled button makes the key a no-op.

@@ -298,6 +298,8 @@
             this.btnInsertVertex.Visible = false;
             this.btnAddVertex.Visible = false;
             this.btnDeleteVertex.Visible = false;
+            // Delete and Insert keys in the point grid act like the vertex buttons.
+            this.m_dataGridViewPoints.KeyDown += new KeyEventHandler(m_dataGridViewPoints_KeyDown);
         }
 
         /// <summary>
@@ -455,6 +457,27 @@
                     this.btnInsertVertex.Enabled = false;
                     this.btnDeleteVertex.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 键盘删除或插入节点
+        /// </summary>
+        private void m_dataGridViewPoints_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Follows the buttons' enabled state, so the keys obey the same rules as the clicks.
+            // Handled keys skip the grid's own processing, so rows are never removed without the vertex.
+            if (e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode == Keys.Delete && this.btnDeleteVertex.Enabled)
+            {
+                btnDeleteVertex_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert && this.btnInsertVertex.Enabled)
+            {
+                btnInsertVertex_Click(sender, EventArgs.Empty);
+                e.Handled = true;
             }
         }
 
